The debt row can only report the claim as it stands now, after every period and every payment. When checking a debt at an earlier date, for example a statement date or a month end, there is no way to get what was owed on that day. The only source is the per-payment "before" figures, and those exist only on payment dates. A claim-at-a-date value is wanted that agrees with those figures.

Today tartozasRow.OsszesKoveteles takes the last interest period of each item (Idoszakok.Max) and its ZaroTartozas. It falls back to the item's value when there are no periods, then adds the remaining collection cost lump sum. That is always the present state. The only date-bound figures in the dataset live on torlesztesRow. Its private Elotte helper looks up, for each item, the last period whose Ig date is on or before the payment's idopont. BehajtasElotte subtracts the lump sums of payments strictly before that day. So the logic for "the state on a given day" already exists, but it is tied to a payment row and cannot be asked for an arbitrary date.

The cleanest route is to move the per-item period lookup onto tartozasRow, where the items belong. It becomes a helper that takes the date along with the closing and opening selectors, and torlesztesRow.Elotte delegates to it with its own idopont. RalvirelElotte and TokeElotte keep exactly the same results, because the loop, the Ig.Date <= date condition and the fallback to the opening value are unchanged. A new public KovetelesEkkor(DateTime) uses the same helper with ZaroTartozas and the item value as fallback. It then adds vkoltseg minus the lump sums of payments dated strictly before the given day. I could instead filter Idoszakok inline in the new method, but that would leave two copies of the same lookup that could drift apart. Reusing the Elotte shape keeps one definition of "the period that ends on that day".

The key decision is how to treat same-day payments. FuttatTorlesztes cuts the periods on payment days, so the period ending on a payment day holds the balance before that payment. That is why the lump sum subtraction must also use <, not <=. Otherwise the result would remove the day's lump sum but keep the day's principal and interest. With <, KovetelesEkkor on a payment's idopont should equal TokeElotte + RalvirelElotte + BehajtasElotte of that payment, provided ZaroTartozas is the sum of ZaroToke and ZaroRalvirel, as it probably is. The new doc comment says outright that the value is taken before that day's payments. Like the existing Elotte, an item whose first period ends after the date counts at its full value.

Example: an item worth 1000 has periods ending on March 31 with ZaroTartozas 1030 and on June 30 with 1060. The debt's vkoltseg is 40, and one payment on June 30 carries a lump sum of 40. Today the only way to get the June 30 figure is through that payment's "before" values. May 15 cannot be asked for at all. With the new method, May 15 gives 1030 + 40 = 1070. June 30 gives 1060 + 40 − 0 = 1100, because the same-day lump sum is not yet deducted. A date before March 31 gives 1000 + 40 = 1040.

A test should pin down four things. The June 30 case should match the payment's three "before" values summed. A date between periods should pick the earlier closing value. A date before the first period should fall back to ertek, with IsertekNull items counting as zero. The existing RalvirelElotte and TokeElotte results should stay the same.

@@ -49,6 +49,32 @@
             {
                 get { return GettorlesztesRows().Sum(t => t.toke + t.ralvirel + t.vkoltseg); }
             }
+
+            /// <summary>
+            /// A követelés az adott napon, az aznapi törlesztések előtt: tételenként az ott véget érő
+            /// periódus záró tartozása (az első periódus előtt a tétel értéke), plusz a korábbi
+            /// törlesztésekkel csökkentett behajtási költségátalány.
+            /// </summary>
+            public double KovetelesEkkor(DateTime ekkor)
+            {
+                return Ekkor(ekkor, i => i.ZaroTartozas, t => t.IsertekNull() ? 0 : t.ertek)
+                    + vkoltseg - GettorlesztesRows().Where(t => t.idopont.Date < ekkor.Date).Sum(t => t.vkoltseg);
+            }
+
+            /// <summary>
+            /// Tételenként annak a periódusnak a záró értéke, amely az adott napon vagy előtte ér
+            /// véget; ha ilyen nincs, a tétel nyitó értéke.
+            /// </summary>
+            internal double Ekkor(DateTime ekkor, Func<RalvirelIdoszak, double> zaro, Func<tartozas_tetelRow, double> nyito)
+            {
+                double osszes = 0;
+                foreach (var tetel in Gettartozas_tetelRows())
+                {
+                    var idoszak = tetel.Idoszakok.LastOrDefault(i => i.Ig.Date <= ekkor.Date);
+                    osszes += idoszak == null ? nyito(tetel) : zaro(idoszak);
+                }
+                return osszes;
+            }
         }
 
         public partial class torlesztesRow
@@ -60,13 +86,7 @@
             /// </summary>
             private double Elotte(Func<RalvirelIdoszak, double> zaro, Func<ralvirelDataSet.tartozas_tetelRow, double> nyito)
             {
-                double osszes = 0;
-                foreach (var tetel in tartozasRow.Gettartozas_tetelRows())
-                {
-                    var idoszak = tetel.Idoszakok.LastOrDefault(i => i.Ig.Date <= idopont.Date);
-                    osszes += idoszak == null ? nyito(tetel) : zaro(idoszak);
-                }
-                return osszes;
+                return tartozasRow.Ekkor(idopont, zaro, nyito);
             }
 
             public double RalvirelElotte
